A taps number fixes how much delay a linear-phase FIR filter adds, yet the taps number component offers no way to find that delay. Anyone aligning channels or showing latency has to work it out alone, and even tap counts are easily rounded wrong. Let callers ask for the delay of a given number of taps, in samples and as a time at a given sampling rate, with impossible tap counts or rates rejected. Existing behaviour of the component must stay the same.

The component is a StandardComponentWithCommandBase over int, and its summary describes it only as a property on filter components. It carries the count and a command to set it, but says nothing about what the count means for the signal. For a linear-phase FIR filter that meaning is simple: the delay is half of one less than the number of taps. Since the rule depends on nothing but the count, this class is the natural home for it.

The formula is short, but there are two easy ways to get it wrong. Integer division drops the half sample of an even count: 1024 taps give 511 instead of 511.5. And TimeSpan.FromSeconds rounds to whole milliseconds on the older .NET Framework, so a delay of about 10.67 ms would come back as 11 ms, which is useless for aligning channels. I want the sample figure returned as a double, and the time built from ticks.

I prefer static methods that take the count as an argument over a property that reads the component's current value. A caller can then ask about a count before sending it to a device, and nothing new hooks into state or synchronisation. The filter interface exposes a property called TapsNumber whose type is also TapsNumber; C# resolves a static call through such a name to the type, so code inside a filter can use the methods without qualifying them. The sampling rate has to be an argument too, because nothing in the constructor parameters carries one.

With 1025 taps the sample method gives 512, and at 48000 Hz the time method gives 106667 ticks, just under 10.67 ms. With 1024 taps the sample method gives 511.5. A single tap gives zero delay, which is right for a plain gain. Today there is nothing to call for any of these, so each caller has to carry the formula itself.

A count below 1 describes no filter, and a rate below 1 would divide by zero or turn the delay negative, so both throw ArgumentOutOfRangeException. The time method gets its count check from the sample method, so the rule for counts lives in one place. Taking the rate as an int leaves no NaN to consider, and even the largest int count at 1 Hz stays within what a long can hold in ticks. The result holds only for linear phase. A custom FIR filter can probably be loaded with coefficients that are not symmetric, and its delay then differs, so the documentation has to state the assumption.

The class summary should mention the new role; the constructors need nothing, so components are built as before. A test should pin an odd count, an even count with its half sample, a single tap, a count of 0, a rate of 0, and one time value compared in ticks, so that a later move to millisecond rounding would fail.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a Taps Number component that will be used as a property on Filter components.
+    /// It also tells the latency that a number of taps adds to the signal.
     /// </summary>
     public class TapsNumber : StandardComponentWithCommandBase<int>
     {
@@ -44,5 +45,36 @@
         public TapsNumber(IComponentContainer container, IStateDetails<int> stateDetails, InvokeCommandCallback<int> setTapsNumberCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name) : base(container, stateDetails, setTapsNumberCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
         {
         }
+
+        /// <summary>
+        /// Gets the latency, in samples, that a linear-phase FIR filter adds to the signal.
+        /// </summary>
+        /// <param name="tapsNumber">The number of taps, at least 1.</param>
+        /// <returns>The latency in samples. It includes a half sample when the number of taps is even.</returns>
+        public static double GetLatencyInSamples(int tapsNumber)
+        {
+            if (tapsNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tapsNumber));
+            }
+
+            return (tapsNumber - 1) / 2.0;
+        }
+
+        /// <summary>
+        /// Gets the latency, as a time, that a linear-phase FIR filter adds to the signal.
+        /// </summary>
+        /// <param name="tapsNumber">The number of taps, at least 1.</param>
+        /// <param name="samplingRate">The sampling rate in Hz, at least 1.</param>
+        /// <returns>The latency, rounded to the nearest tick.</returns>
+        public static TimeSpan GetLatency(int tapsNumber, int samplingRate)
+        {
+            if (samplingRate < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplingRate));
+            }
+
+            return TimeSpan.FromTicks((long)Math.Round(GetLatencyInSamples(tapsNumber) * TimeSpan.TicksPerSecond / samplingRate));
+        }
     }
 }
